GetAllVariableFunction only reports names that sit at the top level of a formula. For a formula like a+Sum(b,(c*d)) it returns a and Sum, and nothing says that b, c and d are also needed. Anyone using it to check or prepare inputs before evaluation therefore gets an incomplete answer.

Let callers optionally ask GetAllVariableFunction for every name in the formula text, including those inside function arguments and brackets, in the order written and with duplicates kept. Copies of an expression should answer the same way. The existing two-argument call must keep returning exactly what it does today.

GetAllVariableFunction clears the two lists it is given and fills them from the top-level segments only. Its own comment says so: names inside function arguments or nested bracket Expressions are not listed. That makes the result a poor answer to the question a caller most likely has, namely which values must be supplied before the formula can run. A missing name then only shows up when evaluation asks for it.

The obvious route is to recurse: walk m_listSegment, descend into each nested Expression, and descend into each SegmentFunction's arguments. Bracket groups would be easy, because they are Expressions with their own list. Function arguments are held by SegmentFunction, and I would probably have to open that class up to reach them. A version that handled brackets but skipped arguments would be worse than the present one, because it would look complete.

BuildSegment offers a simpler moment. It strips the outer brackets, calls BuildDetailSegment to split the text into segments, and only then calls BuildInnerSegment to build functions, implicit operators and bracket groups. Between the last two calls the list is still flat: every name is a SegmentVariable, function names included, whatever its depth. One pass there, sorting names with m_Configuration.IsFunction, finds them all in text order without touching another class. I keep the two results in private lists and let a new overload with a bool copy them out.

For a+Sum(b,(c*d)), the present method gives a as the only variable and Sum as the only function, assuming Sum is registered under that name. With the flag set, the variables are a, b, c, d and the function is still Sum. For (a+b)*c the present method gives just c, because a and b end up in a bracket group; the nested listing gives a, b, c. Passing false forwards to the existing method, so both formulas give the old answers there, and the two-argument signature stays as it is.

For functions I record GetIFunction(name).GetFunctionName() instead of the spelling in the text. The registered name is probably what the top-level listing reports as well, and a caller comparing the two forms should not meet two spellings of one function. Variables keep their VariableName. Duplicates stay in both lists, so a+Sum(a) yields a twice; a caller who wants a set can reduce it, while one who wants counts or order could not get them back.

BuildSegment is public, so a second call on the same object is possible. By then the text has probably been consumed and the list holds finished segments, so a pass over the whole list would record the top-level variables again. I take the segment count before BuildDetailSegment and start collecting from that index, so only newly read segments count and a second call with nothing left to read adds nothing. The collecting step changes no segment, so BuildInnerSegment receives the same list as before.

Clone has to carry the new lists too. It creates a new Expression from the configuration and copies the fields by hand, so without two more copies a clone would report no nested names while its original reports all of them. Expressions assembled from segments instead of text, such as function arguments, never pass through this step and keep empty lists; I state that at the fields. It should not matter to users of the class, since expressions such as those registered in SerialExpression are created from a string, and that constructor probably runs BuildSegment.

Tests should pin down the two formulas above with the flag both ways, a nested function call such as Sum(a,Sum(b,c)) giving Sum twice, and a repeated variable appearing twice. They should also check that lists which already hold entries are cleared first, that a clone gives the same nested result as its source, and that the two-argument call still returns only top-level names. A formula of constants alone should leave both lists empty.

@@ -27,6 +27,10 @@
         /// functions get their segments added here directly, not parsed from text.
         /// </summary>
         private List<Segment> m_listSegment = new List<Segment>();
+        // Names read from the formula text at any depth, in text order with duplicates kept. Both
+        // stay empty in Expressions that are built from segments instead of text.
+        private List<string> m_listAllVariable = new List<string>();
+        private List<string> m_listAllFunction = new List<string>();
 
         internal int RoundCount { get { return m_nRoundCount; } }
 
@@ -37,7 +41,7 @@
         {
             // Both lists are cleared and then filled in segment order, with duplicates kept. Only
             // top-level segments are visited, so names inside function arguments or nested bracket
-            // Expressions are not listed.
+            // Expressions are not listed; the overload with bIncludeNested lists those too.
             hsVariable.Clear();
             hsFunction.Clear();
 
@@ -53,6 +57,23 @@
                     hsFunction.Add(((SegmentFunction)sg).IFunction.GetFunctionName());
                 }
             }
+        }
+
+        /// <summary>
+        /// 类内部变量函数名列表，bIncludeNested为true时包括函数参数和括号内的名称
+        /// </summary>
+        public void GetAllVariableFunction(List<string> hsVariable, List<string> hsFunction, bool bIncludeNested)
+        {
+            if (!bIncludeNested)
+            {
+                GetAllVariableFunction(hsVariable, hsFunction);
+                return;
+            }
+
+            hsVariable.Clear();
+            hsFunction.Clear();
+            hsVariable.AddRange(m_listAllVariable);
+            hsFunction.AddRange(m_listAllFunction);
         }
 
         public override double Execute(IGetVariableValue ig)
@@ -247,13 +268,37 @@
 
         /// <summary>
         /// The order matters: outer brackets are stripped first, the text is then split into
-        /// segments, and functions, implicit operators and bracket groups are built last.
+        /// segments, the names are collected while the list is still flat, and functions, implicit
+        /// operators and bracket groups are built last.
         /// </summary>
         public void BuildSegment()
         {
+            int nStartIndex = m_listSegment.Count;
+
             BuildSegment_FixLeadingMinus();
             BuildDetailSegment();
+            BuildSegment_CollectName(nStartIndex);
             BuildInnerSegment();
+        }
+
+        private void BuildSegment_CollectName(int nStartIndex)
+        {
+            // Function names are still SegmentVariables here, so m_Configuration tells them apart.
+            // Only segments from nStartIndex on are new; earlier ones were collected before.
+            for (int i = nStartIndex; i < m_listSegment.Count; ++i)
+            {
+                if (false == (m_listSegment[i] is SegmentVariable)) { continue; }
+
+                string strName = ((SegmentVariable)m_listSegment[i]).VariableName;
+                if (true == m_Configuration.IsFunction(strName))
+                {
+                    m_listAllFunction.Add(m_Configuration.GetIFunction(strName).GetFunctionName());
+                }
+                else
+                {
+                    m_listAllVariable.Add(strName);
+                }
+            }
         }
 
         private void BuildSegment_FixLeadingMinus()
@@ -541,9 +586,12 @@
 
         internal override Segment Clone()
         {
-            // Deep copy: each segment is cloned and the text and round count are copied, while the
-            // configuration object is shared with the copy.
+            // Deep copy: each segment is cloned and the text, round count and collected names are
+            // copied, while the configuration object is shared with the copy.
             Expression cc = new Expression(m_Configuration);
+
+            cc.m_listAllVariable.AddRange(this.m_listAllVariable);
+            cc.m_listAllFunction.AddRange(this.m_listAllFunction);
 
             cc.m_strExpression = this.m_strExpression;
             cc.m_nRoundCount = this.m_nRoundCount;
